Make the FENRENEX basketball decoder cope with packets that stop early. Today a short packet ends in an index exception, and by then the shared result already holds a mix of new and old digits, so a scoreboard could show a score that was never on the console. Wanted: whatever arrived complete is used, related fields never come half from one packet and half from the previous one, and anything missing keeps its last known value. A short packet should return the current state instead of throwing. Full-length packets must decode exactly as they do now.

The decoder reads fixed positions out of the array it gets from AsciiArray and writes each character straight into _sport, one field after another. The header comment says outright that nothing checks the length before indexing. The last position read is the period at 27, so a packet has to hold at least 28 characters. Anything shorter runs off the end somewhere in the middle of the method and raises an index exception.

The exception is only half of the problem. _sport is a single object that is reused for every packet, so the writes made before the failure stay. Suppose the last good packet had a home score of space, 9, 9, and the next one goes to 100 but stops after 13 characters. Positions 11 and 12 deliver 1 and 0, position 13 does not exist, and the decode throws. The object now holds 1, 0, 9. That is a home score of 109, which neither packet contains, and anyone still holding the object can read it.

What I want is a rule about which fields belong together. The layout already falls into runs: clock, clock status and shot clock through 10, the two scores in 11 to 16, the team fouls in 17 to 20, and then the timeout counts, the totals and the period up to 27. Each run is contiguous and they follow one another, so one length comparison before each run is enough to know whether it is whole. The limits are therefore 11, 17, 21 and 28, each one past the last index its run reads.

The simplest alternative is to refuse everything below 28 characters and return the old state. That also avoids torn scores, but it throws away a perfectly good clock because the period is missing, and the clock is the value that goes stale fastest. Checking every single index separately goes wrong the other way: it removes the exception and still produces the 109. Working per run sits between the two, and because the runs are in packet order, returning at the first incomplete one is correct: if the scores do not fit, nothing behind them does either.

With the same 13-character packet, the new code passes the first check, since 13 is not below 11, and takes the clock and shot clock. It then stops at the score check, since 13 is below 17. The home score stays at 99 until a complete one arrives. A packet of 19 characters updates the clock and both scores and leaves all four foul digits alone, whereas the present code writes the two home foul digits and then fails on the first guest one.

Two boundaries deserve a decision. I keep the clock status and the shot clock with the game clock, so a packet of 8 characters changes none of them; a new time beside an old running flag would be misleading. I also keep the period with the timeouts. The cost is that a packet of exactly 27 characters has every timeout count and still leaves them as they were, but that is a narrow case and one more group for a single character does not seem worth it.

For a packet of 28 characters or more every comparison passes and the same assignments run in the same order, so the results are unchanged. The type is registered as new Protocol(new BasketBallFENRENEXDecoder()), and neither its constructor nor the signature of Decode needs to move. What does change for a caller is that a short packet no longer raises an exception. If something upstream relies on that exception to count bad packets, it would stop seeing them; that still has to be checked. If the very first packet is short, the missing fields are simply whatever a fresh Basketball holds, with EventId already set.

There is a limit to what length can tell. It only covers packets cut off at the end. If characters are lost from the middle, everything after the gap shifts, and the decoder would read the wrong fields just as it does today. I leave that alone, because nothing in the positions alone reveals it.

Tests should decode a full packet first and then a shorter one with different digits on the same instance, at lengths 10, 11, 16, 17, 20, 21, 27 and 28, and assert which runs took new values and which kept the old. The 99 to 100 case at 13 characters should be spelled out by itself. An empty packet after a full one should leave every field as it was.

@@ -3,8 +3,10 @@
  * The clock and shot clock handling match the standard basketball decoder, including the
  * seconds.tenths format chosen by a '.' at index 6. From the home score onward, fields start at
  * index 11 instead of 13. The timeout fields are packed as home full, home partial, guest full,
- * guest partial, then the two totals, ending with period at 27. There is no length check before
- * indexing.
+ * guest partial, then the two totals, ending with period at 27. A packet that stops early is
+ * decoded group by group: clock with shot clock, scores, fouls, then timeouts with period. A group
+ * is applied only when all of its characters arrived. From the first incomplete group onward, the
+ * values of the previous packet stay in place.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,6 +15,13 @@
 {
     public class BasketBallFENRENEXDecoder : DecoderCommon, IDecoder
     {
+        // Number of characters a packet must hold for each group of fields to be complete. The
+        // groups follow one another, so each value is one past the last index its group reads.
+        private const int ClockGroupEnd = 11;
+        private const int ScoreGroupEnd = 17;
+        private const int FoulGroupEnd = 21;
+        private const int TimeoutGroupEnd = 28;
+
         private readonly Basketball _sport;
 
         public BasketBallFENRENEXDecoder()
@@ -24,6 +33,14 @@
         {
             _sport.EventId = EventType.Basketball;
             var datArray = AsciiArray(packet);
+
+            // The clock, its status and the shot clock are taken together or not at all, so a new
+            // time never appears beside an old status.
+            if (datArray.Length < ClockGroupEnd)
+            {
+                return _sport;
+            }
+
             // A '.' at index 6 switches to seconds.tenths: minutes become "00", seconds come from
             // 4-5 and tenths from 7. Otherwise minutes come from 1-2, seconds from 4-5, and tenths
             // are '0'.
@@ -49,6 +66,14 @@
             _sport.InternalClockStatus = datArray[8];
             _sport.ShotClockSecondTens = datArray[9];
             _sport.ShotClockSecondOnes = datArray[10];
+
+            // _sport is reused, so a score cut off between digits would mix with the previous one
+            // (99 followed by a partial 100 would read 109). Keep both old scores instead.
+            if (datArray.Length < ScoreGroupEnd)
+            {
+                return _sport;
+            }
+
             // Scores here start two indexes earlier than in the standard basketball layout: home
             // 11-13 and guest 14-16.
             _sport.HomeScoreHundreds = datArray[11];
@@ -57,10 +82,24 @@
             _sport.GuestScoreHundreds = datArray[14];
             _sport.GuestScoreTens = datArray[15];
             _sport.GuestScoreOnes = datArray[16];
+
+            // Team fouls have two digits each and need the same protection as the scores.
+            if (datArray.Length < FoulGroupEnd)
+            {
+                return _sport;
+            }
+
             _sport.HomeFoulTens = datArray[17];
             _sport.HomeFoulOnes = datArray[18];
             _sport.GuestFoulTens = datArray[19];
             _sport.GuestFoulOnes = datArray[20];
+
+            // The timeout counts, their totals and the period close the packet and are taken as one.
+            if (datArray.Length < TimeoutGroupEnd)
+            {
+                return _sport;
+            }
+
             // Unlike the standard layout, the four full and partial counts come first (21-24), and
             // the home and guest totals follow at 25 and 26.
             _sport.HomeFullTimeouts = datArray[21];
